The jump kick (skill 3) measures its target probe and its landing damage from the right-foot bone. It does this by adding the bone's Spine world coordinates straight onto the hero's position. Those coordinates are in the skeleton's own space, so the result ignores the skeleton object's scale, any flip done through scale, and any offset between the skeleton object and the hero. A mirrored or scaled hero can therefore probe and hit on the wrong side or at the wrong distance. Both the probe and the hit should use the foot's real position in the scene.

Skill 3 is the only attack that takes its aim from a bone rather than from the hero's origin. In Skill3 the code sets attackRange to 0.6 and builds firePoint as _transform.position plus a vector made from r_foot.worldX and r_foot.worldY, with z left at zero, before calling ProbeAndConfirm. Later, when a Spine event fires during the skill3 animation, Skill3_Effect builds the range-damage centre with exactly the same sum and gives it a range of 0.6. The probe that decides whether to jump and the damage that lands both depend on that sum.

The flaw is in what worldX and worldY mean. In the Spine runtime a bone's world coordinates are world only relative to the skeleton. They are the bone's position after the whole bone hierarchy is applied, expressed in the local space of the skeleton's root. They know nothing about the Unity transform the SkeletonAnimation component sits on. Adding them to _transform.position treats skeleton space as if it were a plain translation of the hero's root. That holds only when the skeleton's transform is the hero's transform, at unit scale, with no flip and no rotation.

Mirroring is the case that matters most. Skill2 offsets its effect by +0.6 or -0.6 depending on isMirroring, which suggests facing is something this hero has to handle itself. If the game mirrors a hero by giving the skeleton object a negative x scale, which is common with Spine in Unity, then worldX stays the same sign whichever way the hero faces. The sum then puts the foot behind a mirrored hero. If the skeleton is flipped through the skeleton's own flip flag, worldX is already mirrored and the sum happens to come out right. I cannot count on which approach the rest of the game uses, so the calculation should be correct under both.

Here is a concrete case. Put the skeleton object at (1, 0, 0) with scale (-1, 1, 1), meaning mirrored through scale, and let the foot bone report worldX 0.3 and worldY 0.1. The present code gives (1.3, 0.1, 0). That is 0.3 on the side the hero is facing away from, so the 0.6 probe and the 0.6 slow-down blast are both centred behind the kick. Converting through the skeleton transform gives (0.7, 0.1, 0), in front of the mirrored hero where the foot is actually drawn.

Scale alone causes a smaller error. With the skeleton at (1, 0, 0), scale (0.5, 0.5, 1) and the same bone values, the present code gives (1.3, 0.1, 0). The drawn foot sits at (1.15, 0.05, 0). At a range of 0.6 that shift of 0.15 can decide whether an enemy near the edge is hit. When the skeleton object is the hero's own transform with unit scale and no rotation, both calculations give (1.3, 0.1, 0). Heroes that look right today therefore behave exactly as before.

The fix that follows from this is to map the bone through the skeleton's transform with Transform.TransformPoint. That is the standard Unity way to take a local point into the scene, and it is what Spine's own bone-following helpers do. TransformPoint applies the skeleton object's position, rotation and scale, including a negative scale, in one step. It also covers a skeleton placed as a child with an offset from the hero's root, which the present sum ignores by anchoring on _transform.position.

One alternative the code itself suggests is to copy Skill2 and negate worldX when isMirroring is set. I do not want that. It would double-flip the foot in the case where the skeleton's flip flag already mirrors worldX, and it would still ignore scale and any offset of the skeleton object. It would also tie bone placement to a flag that describes facing, not geometry. TransformPoint reads the geometry that is actually drawn, so it cannot drift from what the player sees.

The z component needs care. Both present expressions produce _transform.position.z plus 0, so the probe point and the damage centre sit on the hero's depth, which is the play plane. TransformPoint would return the skeleton object's z instead. That could differ if the skeleton is pushed forward or back for draw order. Skill2 clears z before building its damage centre because damage works on the play plane. To keep that, the helper overwrites the converted point's z with _transform.position.z. The depth of both points then stays exactly as it is today, and only x and y move.

Since the probe and the damage must agree, I want the conversion in one place. I will add a small private method on this class that returns the foot's scene position. Skill3 and Skill3_Effect will both call it, so they cannot disagree again. It is private to this hero and uses only r_foot, skeletonAnimation, _transform and Unity's Transform API. Nothing other code relies on changes: Attack, Event, Init and the field r_foot all keep their signatures.

The comment above the firePoint assignment in Skill3 says the bone's world coordinates are added as an offset from the hero. After the change that is no longer true, so the comment has to be reworded. It will explain that the bone is converted through the skeleton's transform so the probe is taken where the foot is drawn. The helper gets its own short comment on why the conversion is needed and why z comes from the hero.

Timing stays as it is. Skill3 still reads the foot when the attack is chosen, and Skill3_Effect still reads it when the animation event fires. The 0.3 delay on the damage still applies to a centre fixed at event time. The range values, damage type, slow-down settings and the shake and effect calls are unchanged. The skill3 effect is still created at the hero's position plus 1.52 in z. Only where the probe and the blast are centred changes.

The remaining edge cases concern the bone. r_foot is resolved once in Init. If the bone were missing, the present code would already fail on its first use. The new helper dereferences it the same way, so that behaviour is neither better nor worse, and it is not what this change is about. The hero's prefab does provide an R_foot bone, so the lookup resolves in that setup. There is one more assumption to check: that skeletonAnimation is a component in the scene, so its transform is live when the skill runs. It probably is, since the skeleton is already being animated.

A test should set up the hero with the R_foot bone and give the bone a known world position, say worldX 0.3 and worldY 0.1. With the skeleton at (1, 0, 0) and unit scale, the test should assert that the jump's firePoint is (1.3, 0.1, 0), matching today's value. It should then mirror the skeleton with a scale of (-1, 1, 1) and assert that firePoint becomes (0.7, 0.1, 0). A third case with scale 0.5 should give (1.15, 0.05, 0).

The damage side should be pinned the same way. The test can fire a skill3 event through Event and check that the range-damage centre equals the probe point for the same pose. It should also confirm that the centre's z equals the hero's z, even when the skeleton object is given a different depth. An enemy placed at (0.7, 0.1, 0) should be hit by a mirrored hero and missed before the fix. That shows directly the gameplay difference the task is about.

@@ -100,9 +100,9 @@
 	void Skill3()
 	{
 		attackRange = 0.6f;
-		// The foot bone's world coordinates are added as an offset from the hero, so the probe is
-		// taken where the kick lands rather than at the hero's origin.
-		firePoint = _transform.position + new Vector3( r_foot.worldX, r_foot.worldY, 0 );
+		// The foot bone is converted through the skeleton's transform, so the probe is taken where
+		// the foot is drawn, on whichever side the hero faces, rather than at the hero's origin.
+		firePoint = FootPosition();
 		if( ProbeAndConfirm( true ) == false )
 		{
 			return;
@@ -121,7 +121,7 @@
 		DamageParameter dp = new DamageParameter();
 		dp.delay = 0.3f;
 		dp.isRangeDamage = true;
-		dp.center = _transform.position + new Vector3( r_foot.worldX, r_foot.worldY, 0 );
+		dp.center = FootPosition();
 		dp.range = 0.6f;
 		dp.damageValue = skill2Value;
 		dp.damageType = DamageType.pureDamage;
@@ -131,6 +131,16 @@
 		dp.speedDownTime = 3;
 		dp.speedDownPer = 0.5f;
 		StartCoroutine( RangeDamage( dp ) );
+	}
+
+	// Spine reports a bone's world coordinates in the skeleton's own space. They still have to go
+	// through the skeleton's transform to honour its position, scale and a flip made by a negative
+	// scale. Only z is taken from the hero, so the point stays on the play plane as before.
+	Vector3 FootPosition()
+	{
+		Vector3 footPos = skeletonAnimation.transform.TransformPoint( new Vector3( r_foot.worldX, r_foot.worldY, 0 ) );
+		footPos.z = _transform.position.z;
+		return footPos;
 	}
 
 	public override void Event( Spine.AnimationState state, int trackIndex, Spine.Event e )
